Horizontal movement ignores how far the stick is pushed. A half-tilted stick only makes the character accelerate more slowly; it still ends up at full MaxSpeed, so walking is impossible with analog input. The character should instead settle at a speed proportional to the input, with full input behaving as it does today. Easing off the stick should bleed speed down to the new, lower speed, not snap to it or drop to zero. Speed above the limit while holding the same direction should settle on the limit instead of dipping below it and climbing back.

Today OnUpdate has two ways to change speed. When input is active and the speed is within MaxSpeed, or the input points against the motion, it adds horizontalInput * acc * deltaTime and, if the speed started within the limit, clamps to ±maxSpeed. Every other case goes to the deceleration branch, which moves speed toward zero by distDec without crossing it. The only speed limit the active-input path knows is maxSpeed, so the input's magnitude only changes how fast the character gets there, never where it stops.

Take max 10, acceleration 20, deceleration 30, dt 0.02 and a held input of 0.5. From speed 6 the present lines give 6 + 0.5 * 20 * 0.02 = 6.2, and the speed keeps climbing until the clamp holds it at 10. There is no speed at which a partial input settles below the full limit. That is the gap: the axis is treated as a throttle on acceleration rather than as a requested speed.

A second awkwardness sits in the same condition. With input 1 and speed 10.3, currentSpeedNotExceedingMaxSpeed is false and the signs match, so the frame falls to the deceleration branch: 10.3 - 0.6 = 9.7. The next frame is within the limit, so it accelerates to 9.7 + 0.4 = 10.1 and clamps to 10. Holding the stick therefore dips below the limit for one frame before recovering. The bleed has no floor other than zero.

Both problems go away if active input defines a target speed, the clamped input times maxSpeed, and the module moves the current speed toward that target. If the speed points the same way as the target and is already past it, it bleeds off at the deceleration rate and stops on the target. In every other case it accelerates toward the target and also stops on it: slower than the target, standing still, or moving against it. Without input the target is simply zero, which is what the deceleration branch already does, so that branch keeps its snapping logic unchanged. The acceleration step keeps its present scaling by the input magnitude, so partial input still accelerates more gently, as it does now. I clamp the input to [-1, 1] before deriving the target so an out-of-range device value cannot ask for more than MaxSpeed.

I considered keeping the existing condition and only swapping maxSpeed for the scaled target in the clamp. That fixes the settling point only when approaching from below. Easing off from 10 to 0.5 input would still take the acceleration branch, since 10 is within maxSpeed, and the clamp would snap the speed straight to 5 instead of bleeding it down. A separate small helper that chooses the rate by "past the target or not" and then calls Mathf.MoveTowards covers approach, bleed and reversal with one rule. Mathf is already in use here, and MoveTowards never overshoots, which replaces the hand-written clamp. The distDec computation moves ahead of the branch because both paths now need it. The flag currentSpeedNotExceedingMaxSpeed goes, since the target comparison replaces it.

With full input nothing a player relies on changes. From 9.8 with input 1, MoveTowards(9.8, 10, 0.4) gives 10, exactly as the old add-then-clamp did. Reversing from -4 with input 1 gives MoveTowards(-4, 10, 0.4) = -3.6, the same as -4 + 0.4. Reversing from above the limit, -15 with input 1, also gives -14.6 as before. The only difference is that the speed can no longer jump past the target in one frame. The over-limit case now reads MoveTowards(10.3, 10, 0.6) = 10 instead of 9.7. With half input from 6, the speed goes 5.4, then 5.0, and holds there.

For the edge cases, Unity's Mathf.Sign(0) returns 1. At speed 0 with a positive target the signs match but 0 is not past the target, so it accelerates. With a negative target the signs differ, so it also accelerates. If maxSpeed were 0, the target is 0. Speed 5 counts as past it and decelerates to 0, while speed -5 accelerates to 0 at the acceleration rate. Either way the result lands on zero without overshoot. In the air both rates stay scaled by the existing multipliers, so the air behaviour keeps its character.

The constructor signature stays the same, so the builder that creates this module with the collision check, input service and movement data still compiles and behaves the same. The module still reads and writes only Velocity.x. The header comment needs updating to describe the target speed. The comment about bleeding speed above MaxSpeed and the clamp example both become false and go. The deceleration example moves to where distDec is now computed.

A test should pin down several cases with the numbers above. Half input from 6 settles at exactly 5 after two frames. Full input from 10.3 lands on 10 in one frame and stays there. Full input from 9.8 reaches 10. Reversal from -4 gives -3.6. No input from 2 gives 1.4, and from 0.5 gives 0. The test should also cover an input of 1.5, which should reach the same 10 as an input of 1 and not exceed it.

@@ -1,7 +1,9 @@
 /*
- * Sets a character's horizontal velocity from the input service's horizontal axis. While input is
- * active, speed moves toward the input direction; otherwise it decelerates toward zero without
- * overshooting. Ground state from the collision check selects the ground rates or the rates scaled
+ * Sets a character's horizontal velocity from the input service's horizontal axis. The input,
+ * clamped to [-1, 1], scales MaxSpeed into a target speed, so a partly tilted stick walks instead
+ * of running. While input is active, speed accelerates toward that target or bleeds off anything
+ * beyond it, stopping on the target; otherwise it decelerates toward zero without overshooting.
+ * Ground state from the collision check selects the ground rates or the rates scaled
  * by the air multipliers. Only Velocity.x of the given CharacterMovement2D is read and written,
  * and OnPostUpdate and Dispose do nothing.
  */
@@ -43,34 +45,29 @@
             var deceleration = _movementData.Deceleration;
             var currentSpeed = movement2D.Velocity.x;
             var horizontalInput = _inputService.GetHorizontalInput();
+            var inputAmount = Mathf.Clamp(horizontalInput, -1f, 1f);
+            var targetSpeed = inputAmount * maxSpeed;
             // Input within the threshold counts as none, so small stick drift still lets the
             // character decelerate.
             var isInputActive = Mathf.Abs(horizontalInput) > CharacterConstants.VelocityThreshold;
             var isGrounded = _collisionCheck.IsGrounded;
-            var currentSpeedNotExceedingMaxSpeed = Mathf.Abs(currentSpeed) <= maxSpeed;
 
             var acc = isGrounded ? acceleration : acceleration * _movementData.AirAccelerationMultiplier;
-            // Acceleration happens when input is active and either speed is within MaxSpeed or the
-            // input opposes the current motion. Pushing in the same direction while already above
-            // MaxSpeed falls to the deceleration branch instead, which bleeds speed off.
-            if (isInputActive &&
-                (currentSpeedNotExceedingMaxSpeed ||
-                 Mathf.Sign(currentSpeed) != Mathf.Sign(horizontalInput)))
+            // Deceleration for this frame, used both to bleed off speed beyond the target and to
+            // stop without input. Example: rate 30 and dt 0.02 give 0.6.
+            var distDec = (isGrounded ? deceleration : deceleration * _movementData.AirDecelerationMultiplier) * deltaTime;
+
+            if (isInputActive)
             {
-                currentSpeed += horizontalInput * acc * deltaTime;
-
-                // The clamp applies only when speed started within the limit. Example: max 10,
-                // speed 9.8, input 1, acceleration 20 and dt 0.02 give 10.2, clamped to 10. When
-                // reversing from above the limit there is no clamp.
-                if (currentSpeedNotExceedingMaxSpeed)
-                    currentSpeed = Mathf.Clamp(currentSpeed, -maxSpeed, maxSpeed);
+                // Acceleration scales with how far the stick is pushed, as the target speed does.
+                // Example: max 10, speed 9.8, input 1, acceleration 20 and dt 0.02 give 10.
+                var distAcc = Mathf.Abs(inputAmount) * acc * deltaTime;
+                currentSpeed = MoveTowardTarget(currentSpeed, targetSpeed, distAcc, distDec);
             }
             else
             {
-                // Deceleration for this frame. Example: rate 30 and dt 0.02 give 0.6, so speed 0.5
-                // snaps to 0 and speed 2 becomes 1.4; speed never crosses zero.
-                var distDec = (isGrounded ? deceleration : deceleration * _movementData.AirDecelerationMultiplier) * deltaTime;
-
+                // With no input the target is zero. Example: with distDec 0.6, speed 0.5 snaps to 0
+                // and speed 2 becomes 1.4; speed never crosses zero.
                 if (Mathf.Abs(currentSpeed) <= distDec)
                     currentSpeed = 0f;
                 else
@@ -80,6 +77,23 @@
             movement2D.Velocity.x = currentSpeed;
         }
 
+        // Moves speed toward the target without overshooting it. Speed that points the same way
+        // as the target and is already past it bleeds off at the deceleration step, so holding
+        // input above the limit settles on the limit. Any other case (below the target, standing
+        // still or moving against it) accelerates toward the target.
+        private static float MoveTowardTarget(
+            float currentSpeed,
+            float targetSpeed,
+            float accelerationStep,
+            float decelerationStep)
+        {
+            var isPastTarget = Mathf.Sign(currentSpeed) == Mathf.Sign(targetSpeed) &&
+                               Mathf.Abs(currentSpeed) > Mathf.Abs(targetSpeed);
+
+            var step = isPastTarget ? decelerationStep : accelerationStep;
+            return Mathf.MoveTowards(currentSpeed, targetSpeed, step);
+        }
+
         public void OnPostUpdate(CharacterMovement2D movement2D, float deltaTime)
         {
         }
